RemoveExpiredGetEarliestTimestamp returns its DateTime with Kind Unspecified, while the timestamps on sessions and tokens from the same provider are marked as UTC. A caller that runs ToUniversalTime on the earliest expiration therefore gets a shifted time on any server not running in UTC. The rules for values coming back from the database, both NULL handling and UTC marking, are repeated for every column, which makes such a gap easy to miss. Please apply them consistently in one place, so every returned time is marked as UTC. NULL columns must still leave properties at their defaults.

The provider has one convention for times it hands out: the stored clock value is kept and labelled as UTC. ReadSessionDataFrom does this for CreationTime and ExpirationTime with DateTime.SpecifyKind, and ReadMcTokenDataFrom does the same for its two timestamps. RemoveExpiredGetEarliestTimestamp does not. It returns command.Parameters["@nextDateTime"].Value as DateTime?, and the comment above that return admits that the result is not marked as UTC.

The difference is easy to overlook because DateTime comparison and subtraction ignore Kind. A caller that compares the result with DateTime.UtcNow gets the right answer today. The trouble starts with conversion: ToUniversalTime treats an Unspecified value as local time, so it shifts a value that is already in UTC.

Take a server running at UTC+2 and an output value of 10:00. Under the present lines the method returns 10:00 with Kind Unspecified, and ToUniversalTime turns that into 08:00, two hours too early. Under the new lines the method returns 10:00 with Kind Utc, and ToUniversalTime leaves it at 10:00. The clock value that the method returns is 10:00 in both cases; only the label differs.

I could fix this with one more SpecifyKind call at that return. That would cure the symptom and leave the cause, which is that the rules for incoming values have no home. The two row readers spell out the same sequence for each nullable column: get the value, compare it with DBNull.Value, cast, assign. The four timestamp columns add SpecifyKind to that sequence. A fifth place that reads a time has nothing to remind it of the convention, and the output parameter is exactly that fifth place.

The outgoing side already shows a better arrangement. ReplaceMinDateWithDbNull is a single function that takes an object and decides how it reaches the database. I want the matching function for the other direction, FromDatabaseValue, placed directly after it. It takes the raw value and a fallback. It returns the fallback for null or DBNull, labels a DateTime as UTC, and casts everything to the requested type.

I make it take the raw object rather than the SqlDataReader and an ordinal. An output parameter has no reader, so a reader-based helper could not serve the one method that has the defect. With an object parameter, the row readers pass reader.GetValue(...) and RemoveExpiredGetEarliestTimestamp passes the parameter's Value, and both follow the same rules.

The fallback matters for NULL columns. Today a DBNull column is skipped, so the property keeps whatever the new SessionData or McTokenData gave it. If the helper simply returned default(T), it would overwrite any value that those classes set in a constructor or initializer. I would have to check whether they do that, and passing the property's current value as the fallback makes the question irrelevant. For example, a session row with a NULL McUserName leaves that property at its initial value under the present lines, and under the new lines the same initial value is assigned back to it.

This form also lets the compiler infer T from the property itself. If a property is a nullable value type, T becomes that nullable type, and casting a boxed Guid, int or DateTime to its nullable counterpart is valid. I therefore do not have to repeat a type at every column. The only explicit type argument is DateTime? in RemoveExpiredGetEarliestTimestamp, where the fallback is a bare null and inference has nothing to work with.

The UTC label is applied by checking whether the value is a DateTime, not by a separate method for time columns. A separate method would bring back the original weakness, because someone reading a new time column could pick the wrong one of the two. The check costs a type test per value and, for times, one extra boxing, which is negligible next to the database round trip.

The identifying columns stay outside the helper. session.Id and mcToken.SessionId are cast straight from reader.GetValue, so a NULL there throws InvalidCastException. Sending them through a function with a fallback would turn a broken row into an object with an empty Guid, which is a worse failure. I keep both direct casts as they are.

The output parameter needs some care around null. The as-cast yields null both for DBNull and for a parameter whose Value was never set. The helper has to treat a plain null like DBNull to keep the second case, so it tests for both. There is one theoretical difference: the as-cast also turns a value of some other type into null, whereas the helper's cast throws. The parameter is declared with DbType.DateTime, so a value that is present should be a DateTime, and I accept an exception there over a silent null.

For callers the surface is unchanged. The container registers SessionDataProvider for ISessionDataProvider, and no public signature moves. The one thing they can notice is the Kind of the earliest expiration. Code that only compares or subtracts gets the same answer. Code that already calls SpecifyKind with Utc on the result becomes redundant but stays correct. ToLocalTime also gives the same result, because it already assumes UTC for an Unspecified value. Something that serializes the value may now write a UTC marker, and that is the accurate form.

Several comments have to follow. The summary of RemoveExpiredGetEarliestTimestamp mentions the as-cast, and the comment at its return says that the time is not marked as UTC, so both would become false. The summary of ReadSessionDataFrom says columns are assigned only when they are not DBNull, which no longer describes the mechanism. The explanation of SpecifyKind, with its 10:00 example, belongs with the helper, and the file's opening comment should name the incoming rule beside the outgoing one.

A test should pin down the Kind first: when the procedure reports a time, the result has the stored clock value and Kind Utc, and when it reports NULL, the result is null. For the row readers, one session and one token with every nullable column NULL should match freshly constructed objects apart from their ids, and one of each fully populated should return every column in its own property, with both timestamps in UTC. The last check matters because each new line names its property twice and its ordinal once, so a copying slip would compile. These tests probably need a real database, since the methods open a SqlConnection themselves.

@@ -4,8 +4,10 @@
  * procedures' table-valued parameters. Incoming rows are read through column ordinals that are
  * looked up once per result set and kept in small mapping objects. Every value sent, whether
  * scalar or table, first passes through ReplaceMinDateWithDbNull, so DateTime.MinValue and null
- * reach the database as NULL. Each public method opens and disposes its own connection, so the
- * connection string is the only state the methods share.
+ * reach the database as NULL. In the other direction, nullable columns and the output parameter
+ * pass through FromDatabaseValue, which substitutes a fallback for NULL and marks every DateTime
+ * as UTC. Each public method opens and disposes its own connection, so the connection string is
+ * the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Deletes expired sessions for the host and reports, through an output parameter, the
-        /// earliest remaining expiration time. A NULL output arrives as DBNull, which the as-cast
-        /// turns into null, so a null result means the procedure reported no time.
+        /// earliest remaining expiration time, marked as UTC. A NULL output arrives as DBNull,
+        /// which FromDatabaseValue turns into null, so a null result means the procedure reported
+        /// no time.
         /// </summary>
         public async Task<DateTime?> RemoveExpiredGetEarliestTimestamp(int hostId,
             CancellationToken cancellationToken)
@@ -212,9 +215,9 @@
                     command.Parameters.Add(new SqlParameter("@nextDateTime", DbType.DateTime)
                         { Direction = ParameterDirection.Output, IsNullable = true, DbType = DbType.DateTime });
                     await command.ExecuteNonQueryAsync(cancellationToken);
-                    // This DateTime is returned as read, without DateTime.SpecifyKind, so it is
-                    // not marked as UTC, unlike the times the row readers below produce.
-                    return command.Parameters["@nextDateTime"].Value as DateTime?;
+                    // The type argument is explicit because a bare null fallback gives the
+                    // compiler nothing to infer it from.
+                    return FromDatabaseValue<DateTime?>(command.Parameters["@nextDateTime"].Value, null);
                 }
             }
         }
@@ -414,51 +417,20 @@
 
         /// <summary>
         /// Turns the current session row into a SessionData. Id is cast directly, so a NULL Id
-        /// throws InvalidCastException. Every other column is assigned only when it is not DBNull;
-        /// otherwise the property keeps its default.
+        /// throws InvalidCastException. Every other column goes through FromDatabaseValue with the
+        /// property's current value as the fallback, so a NULL column leaves the default in place.
         /// </summary>
         private static SessionData ReadSessionDataFrom(SqlDataReader reader, SessionColumnMapping mapping)
         {
             var session = new SessionData();
             session.Id = (Guid)reader.GetValue(mapping.Id);
-            var value = reader.GetValue(mapping.UserId);
-            if (value != DBNull.Value)
-            {
-                session.UserId = (Guid)value;
-            }
-            value = reader.GetValue(mapping.HostId);
-            if (value != DBNull.Value)
-            {
-                session.HostId = (int)value;
-            }
-            value = reader.GetValue(mapping.McSessionId);
-            if (value != DBNull.Value)
-            {
-                session.McSessionId = (string)value;
-            }
-            value = reader.GetValue(mapping.McUserName);
-            if (value != DBNull.Value)
-            {
-                session.McUserName = (string)value;
-            }
-            value = reader.GetValue(mapping.McUserDomain);
-            if (value != DBNull.Value)
-            {
-                session.McUserDomain = (string)value;
-            }
-            value = reader.GetValue(mapping.CreationTime);
-            if (value != DBNull.Value)
-            {
-                // SpecifyKind labels the stored value as UTC without shifting it. For example, a
-                // stored 10:00 is returned as 10:00 with Kind Utc, so later conversions to local
-                // time treat it as UTC.
-                session.CreationTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-            }
-            value = reader.GetValue(mapping.ExpirationTime);
-            if (value != DBNull.Value)
-            {
-                session.ExpirationTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-            }
+            session.UserId = FromDatabaseValue(reader.GetValue(mapping.UserId), session.UserId);
+            session.HostId = FromDatabaseValue(reader.GetValue(mapping.HostId), session.HostId);
+            session.McSessionId = FromDatabaseValue(reader.GetValue(mapping.McSessionId), session.McSessionId);
+            session.McUserName = FromDatabaseValue(reader.GetValue(mapping.McUserName), session.McUserName);
+            session.McUserDomain = FromDatabaseValue(reader.GetValue(mapping.McUserDomain), session.McUserDomain);
+            session.CreationTime = FromDatabaseValue(reader.GetValue(mapping.CreationTime), session.CreationTime);
+            session.ExpirationTime = FromDatabaseValue(reader.GetValue(mapping.ExpirationTime), session.ExpirationTime);
 
             return session;
         }
@@ -569,6 +541,29 @@
         }
 
         /// <summary>
+        /// Normalizes values after they are received, as the counterpart of
+        /// ReplaceMinDateWithDbNull. DBNull.Value and null both become the fallback, and anything
+        /// else is cast to T, so a value of an unexpected type throws InvalidCastException.
+        /// </summary>
+        private static T FromDatabaseValue<T>(object databaseValue, T fallback)
+        {
+            if (databaseValue == null || databaseValue == DBNull.Value)
+            {
+                return fallback;
+            }
+            if (databaseValue is DateTime dateTime)
+            {
+                // SpecifyKind labels the stored value as UTC without shifting it. For example, a
+                // stored 10:00 is returned as 10:00 with Kind Utc, so later conversions to local
+                // time treat it as UTC.
+                databaseValue = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            // A boxed value type can be cast to its nullable counterpart, so T may be DateTime?.
+            return (T)databaseValue;
+        }
+
+        /// <summary>
         /// Builds the two-column key table for DeleteMcTokensAsync. Each Tuple is deconstructed
         /// into its session id and connection id, and both columns reject DBNull.
         /// </summary>
@@ -618,48 +613,14 @@
         {
             var mcToken = new McTokenData();
             mcToken.SessionId = (Guid) reader.GetValue(mapping.SessionId);
-            var value = reader.GetValue(mapping.McConnectionId);
-            if (value != DBNull.Value)
-            {
-                mcToken.McConnectionId = (int)value;
-            }
-            value = reader.GetValue(mapping.TokenId);
-            if (value != DBNull.Value)
-            {
-                mcToken.TokenId = (string)value;
-            }
-            value = reader.GetValue(mapping.AccessToken);
-            if (value != DBNull.Value)
-            {
-                mcToken.AccessToken = (string)value;
-            }
-            value = reader.GetValue(mapping.RefreshToken);
-            if (value != DBNull.Value)
-            {
-                mcToken.RefreshToken = (string)value;
-            }
-            value = reader.GetValue(mapping.GrantType);
-            if (value != DBNull.Value)
-            {
-                mcToken.GrantType = (string)value;
-            }
-            value = reader.GetValue(mapping.TokenType);
-            if (value != DBNull.Value)
-            {
-                mcToken.TokenType = (string)value;
-            }
-            value = reader.GetValue(mapping.CreationTime);
-            if (value != DBNull.Value)
-            {
-                // As with sessions, both timestamps are labelled UTC without conversion. A stored
-                // 23:30 stays 23:30, now with Kind Utc.
-                mcToken.CreationTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-            }
-            value = reader.GetValue(mapping.ExpirationTime);
-            if (value != DBNull.Value)
-            {
-                mcToken.ExpirationTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-            }
+            mcToken.McConnectionId = FromDatabaseValue(reader.GetValue(mapping.McConnectionId), mcToken.McConnectionId);
+            mcToken.TokenId = FromDatabaseValue(reader.GetValue(mapping.TokenId), mcToken.TokenId);
+            mcToken.AccessToken = FromDatabaseValue(reader.GetValue(mapping.AccessToken), mcToken.AccessToken);
+            mcToken.RefreshToken = FromDatabaseValue(reader.GetValue(mapping.RefreshToken), mcToken.RefreshToken);
+            mcToken.GrantType = FromDatabaseValue(reader.GetValue(mapping.GrantType), mcToken.GrantType);
+            mcToken.TokenType = FromDatabaseValue(reader.GetValue(mapping.TokenType), mcToken.TokenType);
+            mcToken.CreationTime = FromDatabaseValue(reader.GetValue(mapping.CreationTime), mcToken.CreationTime);
+            mcToken.ExpirationTime = FromDatabaseValue(reader.GetValue(mapping.ExpirationTime), mcToken.ExpirationTime);
 
             return mcToken;
         }
